When a row in the language table has an empty cell for some language, or stops before that language's column, anyone playing in that language sees a blank label. The same thing happens to every label when the saved "SelectedLanguage" points past the languages in the table. Worse, an out-of-range saved choice makes text lookup throw. Missing text should fall back to the English text from the first column, and a saved language that no longer exists should fall back to English without changing what is saved. Translators also need a way to list the keys that have no translation in a given language.

Right now `GetCurrentLanguageText` returns `languages[currentLanguageIndex].ValueOfKey(key)` directly. The class documents that this is empty when the key is missing. Awake fills each language only from the cells that exist on a row: it loops `i` from 1 to `cells.Length`. So a row with fewer cells than the header leaves the trailing languages without that key. An explicitly empty cell stores an empty string. In both cases the observer gets an empty text, and the label goes blank. For a partly translated table this is the worst result: the player sees nothing, when the English wording would at least be readable.

Take a header `KEY English French German` and a row `PLAY`, `Play`, an empty cell, `Spielen`. With French selected (index 1), the current lookup gives an empty string. After the change, French still has nothing, so the lookup falls back to the column at `FallbackLanguageIndex`, which is 0, English. It returns "Play". German still gets "Spielen". English itself is never asked twice, because the fallback only runs when the current index differs from the fallback index. If English is empty too, the result is English's empty value, just as today.

The second gap is the saved choice. Awake computes `Math.Max(PlayerPrefs.GetInt("SelectedLanguage") - 1, 0)`. This clamps the low end but not the high end. Suppose a player saved 12 and the table now has ten language columns. The index becomes 11, and the first `UpdateObservers` with any registered observer indexes `languages[11]` and throws. The sprite observers also index their arrays with `currentLanguageIndex`, so they would probably break as well. Clamping to the fallback index whenever the index is at or past `languages.Count` makes that player see English. I deliberately do not rewrite the PlayerPrefs value. The stored format is read elsewhere as index + 1, and a player whose language comes back in a later table should get it back. So the 12 stays stored, and only the in-memory index becomes 0.

I prefer a lookup-time fallback to copying English text into the empty cells while parsing. Filling at parse time would hide which keys are really untranslated. The translators' report could then no longer tell "translated as the English word" apart from "not translated at all". It would also mean calling `SetKeyValue` on keys a row never reached, which is more than the parser needs to know. Keeping the fallback in `GetCurrentLanguageText` also covers `Observer`, which calls it directly when it registers after the scene has loaded. It also covers `UpdateObservers`, since that routes through it.

For the report I need the list of keys, and `Language` exposes only a per-key lookup. So Awake collects the keys in row order into a static `keys` list while parsing. It clears the list alongside `languages.Clear()` so that a second Awake does not double it. Blank keys are skipped, and so are repeated keys: a trailing newline yields an empty row whose first cell is empty, and a duplicate key row would otherwise be reported twice. The new `GetUntranslatedKeys(int languageIndex)` then walks those keys and returns every one whose value in that language is null or empty. That is exactly the set that now shows English instead. It takes an index, like `currentLanguageIndex` and the dropdown value in the language selector, so callers can pass what they already hold.

I use `string.IsNullOrEmpty` rather than comparing with an empty literal. The documentation promises empty, but a `Language` implementation that returns null for an unknown key is handled the same way. A cell that holds only spaces still counts as translated. Trimming cells would change the text of every existing row that relies on its spacing, so I leave that alone.

Nothing callers use changes shape. `SetLanguageIndex` still ignores unknown names, so `SetLanguageIndex("Klingon")` leaves the index where it was. `currentLanguageIndex` stays a public static field that can be assigned directly, which tests do. `GetCurrentLanguageText` keeps its signature. Its only visible difference is that it returns the English text where it used to return empty, which is the point of the task. Its summary, the class summary and the comment on the saved-index line are all rewritten, because each would otherwise describe the old behaviour.

A test should load a table in which one language has an empty cell and a short row. With that language selected, it should check that both keys give the English text. It should check that English still gives its own text, and that `GetUntranslatedKeys` for that language returns exactly those two keys, in row order. A second case should store "SelectedLanguage" as the column count plus one before Awake runs. It should then check that `currentLanguageIndex` is 0 and that the stored preference is unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads Resources/Languages.txt (tab-separated: a header row KEY and one column per language,
     /// then a row per key) and gives every registered Observer the text of its key in the current
-    /// language. The choice is saved as "SelectedLanguage" = index + 1, 1 being English and 10 Dutch,
+    /// language. A key with an empty or missing cell in that language shows the English text instead.
+    /// The choice is saved as "SelectedLanguage" = index + 1, 1 being English and 10 Dutch,
     /// as LevelSelection reads it. Kept across scene loads.
     /// </summary>
     public class LanguageHandler : MonoBehaviour
@@ -16,12 +17,17 @@
         public static bool isSceneLoading = true;
         public static int currentLanguageIndex;
         static List<Language> languages = new List<Language>();
+        // Every key in the file, in row order, so untranslated keys can be listed per language.
+        static List<string> keys = new List<string>();
+        // Column whose text stands in for an empty or missing cell: English.
+        const int FallbackLanguageIndex = 0;
 
         void Awake()
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
             languages.Clear();
+            keys.Clear();
             string[] rows = Resources.Load<TextAsset>("Languages").text.Split('\n');
             string[] header = rows[0].TrimEnd('\r').Split('\t');
             for (int i = 1; i < header.Length; i++)
@@ -31,23 +37,55 @@
             for (int r = 1; r < rows.Length; r++)
             {
                 string[] cells = rows[r].TrimEnd('\r').Split('\t');
+                if (cells[0].Length > 0 && !keys.Contains(cells[0]))
+                {
+                    keys.Add(cells[0]);
+                }
                 for (int i = 1; i < cells.Length; i++)
                 {
                     languages[i - 1].SetKeyValue(cells[0], cells[i]);
                 }
             }
-            // Unset reads as 0: English.
+            // Unset reads as 0: English. A saved language no longer in the file also reads as English;
+            // the saved value is kept.
             currentLanguageIndex = System.Math.Max(PlayerPrefs.GetInt("SelectedLanguage") - 1, 0);
+            if (currentLanguageIndex >= languages.Count)
+            {
+                currentLanguageIndex = FallbackLanguageIndex;
+            }
             isSceneLoading = false;
             UpdateObservers();
         }
 
         /// <summary>
-        /// The key's text in the current language, empty when the key is missing.
+        /// The key's text in the current language. When that cell is empty or missing, the English
+        /// text stands in; empty only when English lacks the key too.
         /// </summary>
         public static string GetCurrentLanguageText(string key)
         {
-            return languages[currentLanguageIndex].ValueOfKey(key);
+            string text = languages[currentLanguageIndex].ValueOfKey(key);
+            if (string.IsNullOrEmpty(text) && currentLanguageIndex != FallbackLanguageIndex)
+            {
+                text = languages[FallbackLanguageIndex].ValueOfKey(key);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Keys whose cell in the language at that index is empty or missing, in file order;
+        /// these are the keys that show English text instead.
+        /// </summary>
+        public static List<string> GetUntranslatedKeys(int languageIndex)
+        {
+            List<string> untranslated = new List<string>();
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(languages[languageIndex].ValueOfKey(key)))
+                {
+                    untranslated.Add(key);
+                }
+            }
+            return untranslated;
         }
 
         /// <summary>
